UIScrollBar handles horizontal and vertical scrolling through near-identical branches in the list-driven repaint, the offset handler and UpdateManually. Thumb drawing and ratio-to-position arithmetic are each written out several times, so a change to the bar's look or placement has to be repeated by hand and one axis can easily drift from the other. The list constructor also carries detach code that can never run. Please simplify the class so each of these rules is stated once. Nothing should change for callers: same thumb sizes, positions, fade behaviour and public signatures, in both list and manual use.

The scroll bar has two ways of being driven and two directions to scroll in, and at present the code multiplies the two. Repaint has a horizontal and a vertical branch that both set a rectangle's length and draw it. UpdateManually has the same pair again with the container's size in place of the list's inner bounds. That makes four copies of one idea: fill white, set the length along the scrolling axis, draw a rounded rectangle with kScrollBarWidth.

Positioning repeats in the same manner. The offset handler clamps the position ratio to 0 and 1 and multiplies it by the free track, once for X and once for Y, and UpdateManually does the same twice more. The comment saying why the fade restarts only on real movement sits in the horizontal branch alone, though the vertical branch follows the same rule. That is how such pairs begin to drift: somebody touches one side and the other is forgotten.

The list constructor has a different sort of clutter. It opens by checking whether _ScrollingList is already set and, if so, unsubscribes from its events. A constructor runs once per object, and the field is first assigned directly below that check, so the condition is always false. The block reads as though the bar could be moved to another list, which it cannot. Removing it changes nothing at run time and takes away a false hint.

For drawing I want one private method that takes the direction and a finished length. It starts the fill, stores the length in horizontalRect or verticalRect, and draws that rectangle. Both callers work out their own length, because that is where they truly differ: the list path multiplies ViewRatio by the inner bounds, the manual path multiplies the ratio it is given by the container's size.

I considered merging the two rectangles into one, or picking one into a local variable and then resizing it. The second is risky, because if Rectangle is a value type the local would be a copy and the stored length would never change. Merging has its own catch: UpdateManually without redraw relies on the length remembered from an earlier call, and today each direction remembers its own. Writing straight to the two existing fields avoids both questions.

Clearing the graphics stays with the callers. Repaint clears even when ViewRatio is 1 or more and then draws nothing, which is how the thumb disappears when all the content fits. If clearing moved into the drawing method, Repaint would still need its own call for that case, so keeping it outside is simpler. In UpdateManually the clear remains the first thing done under redraw.

The arithmetic becomes a small static method: clamp the ratio to 0 and 1, multiply by the track length. What it must not absorb is the NaN rule. The offset handler treats a NaN PositionRatio as 0, while UpdateManually hands whatever it receives straight to the clamp. ScrollableTextfield computes its ratio by dividing by the text height minus the hit area's height, so NaN is conceivable there when the two are equal. Whether the manual path ought to map it to 0 is a fair question, but it would be a change of behaviour, so the NaN check stays in the handler.

The track length also has to stay as each path defines it. The handler subtracts the sprite's own Width or Height from the list's inner extent, whereas UpdateManually subtracts the stored rectangle's length from the container's size. These probably agree once a thumb has been drawn, but before the first draw the sprite is probably empty while the rectangle already has a length. I pass the finished track length into the shared calculation and leave that difference untouched.

Order of reads deserves care. If a bar is a child of the object it measures, clearing or drawing the thumb may alter that object's reported size. So I do not read the container's length once at the top of UpdateManually. It is read after the clear for the thumb length and read again for the position, just as now. In Repaint the cross-axis alignment, which uses the list's Height or Width when there is no mask, likewise stays after the drawing.

That alignment remains a two-way branch. The horizontal case sets Y from a bottom edge and the vertical case sets X from a right edge, so the members differ on every side of the expression, and it exists only once. Wrapping it in another method would hide two clear lines without removing any repetition. The branch simply tests the direction already worked out for the drawing instead of asking about the layout again.

A worked example for the manual path: a container 400 high, viewRatio 0.25, positionRatio 0.5, redraw on, vertical. The present lines set verticalRect.Height to 100, draw it, and compute 0.5 times 400 minus 100, so Y becomes 150 and the fade restarts if Y was something else. In the new lines the drawing method receives 100 and stores it in the same rectangle, the track is 300, and the position is again 150. A second call with the same ratio and no redraw finds 150 equal to 150 and leaves the fade alone, before and after.

For the list path, take a vertical list with an inner height of 400 and a drawn thumb 100 high. A PositionRatio of 1.4 is clamped to 1 and gives Y 300 in both forms. A NaN ratio gives 0 in both. An overlong manual thumb is worth tracing too: viewRatio 2 on a container 100 high gives a length of 200 and a track of minus 100, so ratio 0.5 places the bar at minus 50. That looks odd, but it is today's result and I keep it.

Fade timing is the remaining thing a user could notice. The offset handler restarts the fade first on every event, whether or not the thumb moves, while UpdateManually restarts it only when the position changes. PhotoWall turns on HideAutomatically and drives the bar manually, so folding both paths into one method that places the thumb and restarts the fade could keep its bar from ever hiding. The shared setter therefore only assigns X or Y, and each path decides about the fade for itself.

Tests should pin down the manual path in both directions: the drawn length, the resulting X or Y, a ratio below 0 and above 1, and a move without redraw that relies on the length stored earlier. They should also check that an unchanged position does not reset Alpha. For the list path I would cover a horizontal and a vertical layout, a NaN ratio, and a ViewRatio of exactly 1, which must draw nothing. The parameter names and defaults of UpdateManually stay as they are, so existing calls from PhotoWall and ScrollableTextfield should compile untouched.

@@ -56,13 +56,6 @@
 
         public UIScrollBar(UIScrollingList ScrollingList)
         {
-            if (_ScrollingList != null)
-            {
-                _ScrollingList.MoveOffset -= _ScrollingList_MoveOffset;
-                _ScrollingList.ItemCountSet -= _ScrollingList_ItemCountSet;
-                _container = null;
-            }
-
             _ScrollingList = ScrollingList;
 
             if (_ScrollingList == null)
@@ -78,6 +71,16 @@
             _ScrollingList.MoveOffset += _ScrollingList_MoveOffset;
             _ScrollingList.ItemCountSet += _ScrollingList_ItemCountSet;
             _container = ScrollingList;
+        }
+
+        private bool IsListHorizontal()
+        {
+            return _ScrollingList.Layout is HorizontalLayout;
+        }
+
+        private float GetListLength(bool horizontal)
+        {
+            return horizontal ? _ScrollingList.InnerBounds.Width : _ScrollingList.InnerBounds.Height;
         }
 
         private void _ScrollingList_ItemCountSet(object sender, EventArgs e)
@@ -93,18 +96,15 @@
             // gives 100.
             if (_ScrollingList != null && _ScrollingList.ViewRatio < 1f)
             {
-                Graphics.BeginFill(new Color32(Color32.White, 255));
-
-                if (_ScrollingList.Layout is HorizontalLayout)
+                bool horizontal = IsListHorizontal();
+                DrawThumb(horizontal, _ScrollingList.ViewRatio * GetListLength(horizontal));
+
+                if (horizontal)
                 {
-                    horizontalRect.Width = _ScrollingList.ViewRatio * _ScrollingList.InnerBounds.Width;
-                    Graphics.DrawRoundRect(horizontalRect, kScrollBarWidth);
                     Y = _ScrollingList.Mask == null ? _ScrollingList.Height : _ScrollingList.Mask.GetBounds(_ScrollingList).Bottom;
                 }
                 else
                 {
-                    verticalRect.Height = _ScrollingList.ViewRatio * _ScrollingList.InnerBounds.Height;
-                    Graphics.DrawRoundRect(verticalRect, kScrollBarWidth);
                     X = _ScrollingList.Mask == null ? _ScrollingList.Width : _ScrollingList.Mask.GetBounds(_ScrollingList).Right;
                 }
 
@@ -117,15 +117,34 @@
         private void _ScrollingList_MoveOffset(object sender = null, float x = 0f, float y = 0f)
         {
             RestartFade();
-            if (_ScrollingList.Layout is HorizontalLayout)
-            {
-                // A NaN ratio is treated as 0, and the result is clamped to the track, the inner
-                // extent minus the thumb's own size.
-                X = GameMath.Clamp(float.IsNaN(_ScrollingList.PositionRatio) ? 0 : _ScrollingList.PositionRatio, 0, 1) * (_ScrollingList.InnerBounds.Width - Width);
+            bool horizontal = IsListHorizontal();
+
+            // A NaN ratio is treated as 0, and the result is clamped to the track, the inner
+            // extent minus the thumb's own size.
+            float positionRatio = float.IsNaN(_ScrollingList.PositionRatio) ? 0f : _ScrollingList.PositionRatio;
+            float trackLength = GetListLength(horizontal) - (horizontal ? Width : Height);
+
+            SetThumbPosition(horizontal, GetThumbPosition(positionRatio, trackLength));
+        }
+
+        /// <summary>
+        /// Draws a thumb of the given length along the scrolling axis; callers clear the graphics
+        /// first. The length stays in the matching rectangle, where UpdateManually reads it when it
+        /// moves the thumb without redrawing.
+        /// </summary>
+        private void DrawThumb(bool horizontal, float length)
+        {
+            Graphics.BeginFill(new Color32(Color32.White, 255));
+
+            if (horizontal)
+            {
+                horizontalRect.Width = length;
+                Graphics.DrawRoundRect(horizontalRect, kScrollBarWidth);
             }
             else
             {
-                Y = GameMath.Clamp(float.IsNaN(_ScrollingList.PositionRatio) ? 0 : _ScrollingList.PositionRatio, 0, 1) * (_ScrollingList.InnerBounds.Height - Height);
+                verticalRect.Height = length;
+                Graphics.DrawRoundRect(verticalRect, kScrollBarWidth);
             }
         }
 
@@ -143,6 +162,35 @@
             }
         }
 
+        private float GetContainerLength(bool horizontal)
+        {
+            return horizontal ? _container.Width : _container.Height;
+        }
+
+        /// <summary>
+        /// Converts a position ratio, clamped to 0..1, into an offset along a track of the given
+        /// length.
+        /// </summary>
+        private static float GetThumbPosition(float positionRatio, float trackLength)
+        {
+            return GameMath.Clamp(positionRatio, 0f, 1f) * trackLength;
+        }
+
+        /// <summary>
+        /// Only moves the thumb; whether the fade restarts is left to the caller.
+        /// </summary>
+        private void SetThumbPosition(bool horizontal, float position)
+        {
+            if (horizontal)
+            {
+                X = position;
+            }
+            else
+            {
+                Y = position;
+            }
+        }
+
         /// <summary>
         /// With redraw set, the thumb is resized from viewRatio; the position updates either way.
         /// With viewRatio 0.25, a 400-high container and positionRatio 0.5, the thumb is 100 high
@@ -153,41 +201,19 @@
             if (redraw)
             {
                 Graphics.Clear();
-                Graphics.BeginFill(new Color32(Color32.White, 255));
-
-                if (horizontallyScrollable)
-                {
-                    horizontalRect.Width = viewRatio * _container.Width;
-                    Graphics.DrawRoundRect(horizontalRect, kScrollBarWidth);
-                }
-                else
-                {
-                    verticalRect.Height = viewRatio * _container.Height;
-                    Graphics.DrawRoundRect(verticalRect, kScrollBarWidth);
-                }
-            }
-
-            if (horizontallyScrollable)
-            {
-                var newPos = GameMath.Clamp(positionRatio, 0f, 1f) * (_container.Width - horizontalRect.Width);
-
-                // The fade restarts only when the thumb actually moves, so repeated calls with the
-                // same ratio let it keep hiding.
-                if (X != newPos)
-                {
-                    X = newPos;
-                    RestartFade();
-                }
-            }
-            else
-            {
-                var newPos = GameMath.Clamp(positionRatio, 0f, 1f) * (_container.Height - verticalRect.Height);
-
-                if (Y != newPos)
-                {
-                    Y = newPos;
-                    RestartFade();
-                }
+                DrawThumb(horizontallyScrollable, viewRatio * GetContainerLength(horizontallyScrollable));
+            }
+
+            float thumbLength = horizontallyScrollable ? horizontalRect.Width : verticalRect.Height;
+            float newPos = GetThumbPosition(positionRatio, GetContainerLength(horizontallyScrollable) - thumbLength);
+            float currentPos = horizontallyScrollable ? X : Y;
+
+            // The fade restarts only when the thumb actually moves, so repeated calls with the
+            // same ratio let it keep hiding.
+            if (currentPos != newPos)
+            {
+                SetThumbPosition(horizontallyScrollable, newPos);
+                RestartFade();
             }
         }
 
